The date dialog always opens on today, accepts any day the picker can reach, and hands the result back only as short-date text in the current culture. That makes it awkward for changing an existing date or for asking for a day within a period. Callers should be able to say which date it opens on and which days may be chosen, with either side left open. The window should show the limits, a start outside them should move to the nearest allowed day, and reversed limits should be refused. The accepted day should also be readable as a real date. Existing use must behave as before.

The dialog has one way in, a constructor that takes only the instruction text. It sets the picker to the short format and then assigns DateTime.Now to its Value, so every use starts at today. The only way out is val, filled in bOK_Click from ToShortDateString. Nothing between those two points lets the calling code say anything about the date itself.

That is fine for "which day did this happen", and poor for two other jobs a date prompt gets. When a stored date is being corrected, the user has to navigate from today back to it, and pressing OK too early replaces it with today. When only certain days make sense, the calling code can check only after the window has closed, by which time the user has to start again.

The text result adds to this. A caller that wants to compare or store the day has to parse val back with the same culture that wrote it. The 5th of April 2024 comes out as 4/5/2024 under US settings and as 05/04/2024 under British ones, so parsing with the wrong pattern can yield a different day without any error. The picker holds a real DateTime at that moment, so it makes sense to keep it.

I want the present constructor to stay exactly as it is, because code that passes only directions should still open on today with no limits. So the richer form is a second constructor that chains to the first and takes the starting date and the earliest and latest days. The alternative of settable properties on the form would let the limits and the starting date arrive in any order, and the picker rejects a Value outside its range, so order matters. Taking all of them together lets me apply them in one safe sequence.

That sequence is limits first, then the starting value. The chained constructor has already put the current moment into the picker, and the picker pulls its own Value inside when a limit excludes it. After that ClosestAllowed brings the requested start between MinDate and MaxDate before it is assigned, so the assignment cannot throw for being out of range.

Moving an out-of-range start is a deliberate choice over refusing it. A stored date that no longer fits the allowed period is exactly what a user may be opening the dialog to correct, so an exception there would block the repair. Reversed limits are different: no day satisfies them, and that is a mistake in the calling code, so it gets an ArgumentException straight away.

Time of day needs care. If the latest day is passed as DateTime.Now at 15:30 and used as it stands, the comparison depends on clock time instead of the day. I use the Date part of every argument, so both limits are whole days and both are included. It also means an earliest of 14:00 and a latest of 09:00 on the same day count as one allowed day, not as reversed limits.

An open side needs no nullable type or extra flag. DateTime.MinValue lies before the picker's own default minimum and DateTime.MaxValue after its default maximum, and assigning either directly would throw. I compare each limit with what the picker already has and assign it only when it is tighter. Passing those two constants therefore naturally reads as "no limit here", and the summary comment says so.

The user should also see why some days cannot be picked, so the limits go into a small label under the picker. I create it in ShowLimits only when at least one side is restricted, which leaves the designer-managed method alone and the plain dialog at its present size. The window grows by the label's height to make room. The buttons have to follow the bottom edge for that to look right; they are anchored that way, and it is worth a glance on screen.

For the result I keep val as it is, including its role as the sign that OK was pressed, and record the date beside it in bOK_Click. SelectedDate exposes that as a read-only property. Before OK, or after Cancel, it holds the default DateTime, so its comment sends the reader to val for the outcome. I leave DialogResult alone, since that would change what the form reports to code already using it.

Take a stored date of 3 March 2024 with an allowed period from 1 January to 31 March 2024, under US settings. Today the period cannot be stated at all, the picker opens on the current day, and once the user has found the right day val is "3/3/2024". With the new constructor the window opens on 3 March, the label reads "1/1/2024 to 3/31/2024", and pressing OK at once gives the same val plus a SelectedDate of 3 March 2024 at midnight.

Now take a start of 10 April 2024 at 15:30 with the same limits. The day is past the latest one, so the picker opens on 31 March, and OK yields "3/31/2024". With DateTime.MinValue as the earliest instead, the start still moves to 31 March, but the label says "Up to 3/31/2024" and earlier years can be reached.

Tests should pin down the one-argument constructor first: val null before OK, the current day in the picker, no label. For the new one they should cover a start inside, before and after the limits, equal limits, limits that differ only in time of day, each side open, and reversed limits throwing. One check should press OK and confirm that val and SelectedDate describe the same day. The header comment also has to change, because it says the picker starts at today and that the result is only text.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog with a short-format date picker that starts at today and a caller-supplied
- * instruction label. OK stores the chosen date as text in val and closes, while Cancel only
- * closes.
+ * Shows a small dialog with a short-format date picker and a caller-supplied instruction label.
+ * The picker starts at today unless the caller gives a starting date together with the earliest
+ * and latest days allowed. OK stores the chosen date as text in val and as a date in
+ * SelectedDate and closes, while Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCanc;
 		private System.Windows.Forms.Label ltitle;
+		private DateTime selectedDate;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,12 +32,51 @@
 	    /// </summary>
 	    public string val;
 
+		/// <summary>
+		/// The day accepted with OK, without a time of day. Only meaningful when val is not null.
+		/// </summary>
+		public DateTime SelectedDate
+		{
+			get { return selectedDate; }
+		}
+
         public DateTimeWindow(string directions)
 		{
 			InitializeComponent();
 			dateTimePicker1.Format=DateTimePickerFormat.Short;
 		    dateTimePicker1.Value= DateTime.Now;
             ltitle.Text = directions;
+		}
+
+		/// <summary>
+		/// Opens on the initial date and offers only the days from earliest to latest, both
+		/// included. Pass DateTime.MinValue or DateTime.MaxValue to leave that side open. Times
+		/// of day are ignored, and an initial date outside the limits moves to the nearest
+		/// allowed day.
+		/// </summary>
+		public DateTimeWindow(string directions, DateTime initial, DateTime earliest, DateTime latest)
+			: this(directions)
+		{
+			if(earliest.Date > latest.Date)
+			{
+				throw new ArgumentException("The earliest date must not be after the latest date.", "earliest");
+			}
+
+			// A limit at or beyond the picker's own default leaves that side open.
+			bool hasEarliest = earliest.Date > dateTimePicker1.MinDate;
+			bool hasLatest = latest.Date < dateTimePicker1.MaxDate;
+			if(hasEarliest)
+			{
+				dateTimePicker1.MinDate = earliest.Date;
+			}
+			if(hasLatest)
+			{
+				dateTimePicker1.MaxDate = latest.Date;
+			}
+
+			// The picker rejects a value outside its limits, so this has to come after them.
+			dateTimePicker1.Value = ClosestAllowed(initial.Date);
+			ShowLimits(hasEarliest, hasLatest);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -118,10 +159,57 @@
 		}
 		#endregion
 
+		private DateTime ClosestAllowed(DateTime day)
+		{
+			if(day < dateTimePicker1.MinDate)
+			{
+				return dateTimePicker1.MinDate;
+			}
+			if(day > dateTimePicker1.MaxDate)
+			{
+				return dateTimePicker1.MaxDate;
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// Adds a line below the picker that names the allowed days, if there is any limit.
+		/// </summary>
+		private void ShowLimits(bool hasEarliest, bool hasLatest)
+		{
+			if(!hasEarliest && !hasLatest)
+			{
+				return;
+			}
+
+			string first = dateTimePicker1.MinDate.ToShortDateString();
+			string last = dateTimePicker1.MaxDate.ToShortDateString();
+			System.Windows.Forms.Label lrange = new System.Windows.Forms.Label();
+			if(hasEarliest && hasLatest)
+			{
+				lrange.Text = first + " to " + last;
+			}
+			else if(hasEarliest)
+			{
+				lrange.Text = "From " + first;
+			}
+			else
+			{
+				lrange.Text = "Up to " + last;
+			}
+			lrange.Location = new System.Drawing.Point(dateTimePicker1.Left, dateTimePicker1.Bottom + 4);
+			lrange.Size = new System.Drawing.Size(dateTimePicker1.Width, 16);
+			Controls.Add(lrange);
+
+			// The buttons are anchored to the bottom edge and move down with it.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lrange.Height);
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			// Uses the short date pattern of the current culture.
 			val=dateTimePicker1.Value.ToShortDateString();
+			selectedDate=dateTimePicker1.Value.Date;
 			Close();
 		}
 
